The NetDrop status text a user reads does not hold together. After listening is switched off, the change event says stopped while the status property says not active. When listening is switched on, nothing passes on the status the new worker already has, so a label can keep showing stopped. A scan asked for while nothing listens is refused only in the diagnose log.

Please make the event and the property agree while idle, announce the status on start, and show the refused scan as a status. The "not active" log entry should also lose its raw True/False ending.

The manager gives a user interface two ways to learn the NetDrop status: the OnWorkerStatusChanged event and the WorkerStatus property. A label that is filled once from the property and then kept fresh by the event should show one continuous story. Today it does not, because the two sources choose their wording independently of each other whenever no worker exists.

The clearest case is switching Listening off. That branch disposes the worker, sets _worker to null and raises the event with AppResources.Stopped. WorkerStatus, read a moment later, finds no worker and falls back to AppResources.NetdropNotActiveMessage. So a view that was open during the switch shows the Stopped text, and a view opened just afterwards shows the not active text, for the very same state. Even a handler that reads the property from inside the event gets a different answer from the one it was just handed.

The second gap is at the start. The branch builds the DropWorker and only then attaches _worker_OnStatusChanged. Any status the worker sets while it is being constructed is raised before anybody listens. I cannot be certain how much the constructor does, but this branch makes no separate call to start the worker, so construction probably starts it and probably sets a first status. A label that last received the Stopped text then keeps it until the worker happens to say something else.

The third gap is Scan. With no worker it writes AppResources.NetdropCantscan to the diagnose log and returns false. The sentence that explains the refusal already exists and is localized, yet the status channel never carries it, so a user who presses a scan button has to open the log to find out why nothing happened.

I considered the smallest repair, which is to raise the not active message in place of Stopped when listening goes off. That makes the two sources agree, but it throws away the more informative wording, and it leaves no place for the refused scan. The opposite shortcut, always answering Stopped from the property, would be wrong for a manager that has never listened at all.

Storing the last text in a string field is another option, and it is tempting because it is short. I prefer to remember the reason instead of the sentence. AppResources lives in the Localization namespace, so its wording probably depends on the current language; if the reason is kept and the text is looked up on each read, the property never holds on to a sentence from an earlier language. A small private enum with NotActive, Stopped and ScanRefused covers every idle message the manager already has, and no new resource strings are needed.

With that in place, one private helper, ShowIdleStatus, records the reason first and then raises the event with IdleStatus. The order matters: a handler that reads WorkerStatus while it is being called must already see the same text. The stop branch passes Stopped and the refused scan passes ScanRefused, and WorkerStatus falls back to IdleStatus. The two sources can then no longer drift apart while idle, because both read the same switch.

Take a concrete sequence: a worker is running and Listening changes from true to false. Under the present lines the event carries AppResources.Stopped and WorkerStatus returns AppResources.NetdropNotActiveMessage. Under the new lines the event still carries AppResources.Stopped, and WorkerStatus returns AppResources.Stopped as well. If Scan is then called, the present lines log and return false while the event stays silent; the new lines log the same entry, raise the event with AppResources.NetdropCantscan, make WorkerStatus return that text, and still return false.

On start I read _worker.Status after the handler is attached and pass it on if it is neither null nor empty. Reading after attaching means nothing can fall between the two. If the worker reports from another thread at exactly that moment, a label may receive the same text twice, or very briefly an older one; I accept that, since the alternative is losing the first status altogether. The check for an empty text keeps a worker that has nothing to say from blanking the label. The reason also goes back to NotActive here, because WorkerStatus uses its fallback when a live worker has a null Status, and an earlier Stopped or refused scan must not show up in that situation.

The refused scan stays as the idle status until listening is switched on. I thought about treating it as a passing message that the property ignores, but then a second view would again disagree with the first, which is the very fault being mended. It is also still true for as long as nothing listens. Repeated scans raise the same text again, which does no harm to a label and confirms to the user that the press was noticed.

The last piece is the log entry written when a setting changes while nothing runs. It appends a space and the Listening value to the not active message. By the time that final else is reached there is no worker and Listening was false at the first test, so the ending normally reads "False", an untranslated word behind a localized sentence that adds nothing. The message alone says it all. The module name and the Info type of the entry stay as they are.

For callers the surface is compatible. The program constructs DropManager with a platform object and a diagnose object, and neither the constructor nor any public member changes its signature. What a subscriber notices is an additional event when a worker starts with a status and another when a scan is refused; what a reader of WorkerStatus notices is the more exact idle text. One consequence deserves a check: a subscriber that throws now does so out of Scan in the refused case, so handlers should be as well behaved there as they already have to be when listening stops.

A test should pin the pairing rather than the wording. With a platform whose Listening is false, a fresh manager answers the not active message; after Scan the result is false, and the event text and WorkerStatus both equal AppResources.NetdropCantscan. After Listening goes on and off again, both equal AppResources.Stopped, and a handler that compares its argument with WorkerStatus during the call finds them equal. For the start, the test should subscribe while idle, switch listening on, and expect the worker's non-empty status to arrive. A final check on the idle log entry would confirm that it is the plain message with nothing behind it.

@@ -2,8 +2,9 @@
  * Keeps at most one DropWorker alive according to the platform's shared settings object. The
  * constructor hooks that object's change callback to CheckWorker and runs it once, so switching
  * Listening or changing Port starts, stops or restarts the worker. Worker status messages are
- * relayed through OnWorkerStatusChanged. While no worker exists, the public properties, Scan and
- * CanNetDrop give inactive answers.
+ * relayed through OnWorkerStatusChanged, beginning with the status a new worker already has.
+ * While no worker exists, the public properties, Scan and CanNetDrop give inactive answers, and
+ * WorkerStatus gives the same text that the event announced last.
  */
 using LanraVia.Db;
 using LanraVia.Diagnose;
@@ -20,6 +21,26 @@
         private IDiagnose _diagnose;
         private IWorkerPlatform _workerPlatform;
 
+        /// <summary>
+        /// What the user is told while no worker exists.
+        /// </summary>
+        private enum IdleReason
+        {
+            // Nothing has been announced since the manager was created.
+            NotActive,
+            // Listening was switched off while a worker existed.
+            Stopped,
+            // A scan was asked for while no worker existed.
+            ScanRefused
+        }
+
+        // The reason is kept instead of its text, so each read takes the wording from AppResources.
+        private IdleReason _idleReason = IdleReason.NotActive;
+
+        /// <summary>
+        /// Carries status texts meant for the user: those of the worker, and those of the manager
+        /// itself when the worker is stopped or a scan is refused.
+        /// </summary>
         public event StatusChangedDelegate OnWorkerStatusChanged;
 
         public DropManager(IWorkerPlatform workerplatform, IDiagnose diagnose=null)
@@ -38,7 +59,26 @@
 
         public Object SettingsControl => _workerPlatform.SettingsControl();
 
-        public string WorkerStatus => _worker?.Status ?? AppResources.NetdropNotActiveMessage;
+        /// <summary>
+        /// The worker's status text or, without a worker, the reason why nothing is listening.
+        /// </summary>
+        public string WorkerStatus => _worker?.Status ?? IdleStatus;
+
+        private string IdleStatus
+        {
+            get
+            {
+                switch (_idleReason)
+                {
+                    case IdleReason.Stopped:
+                        return AppResources.Stopped;
+                    case IdleReason.ScanRefused:
+                        return AppResources.NetdropCantscan;
+                    default:
+                        return AppResources.NetdropNotActiveMessage;
+                }
+            }
+        }
 
         public bool WorkerActive => _worker != null;
 
@@ -48,8 +88,8 @@
         public List<IExternalDataProvider> AvailableDevices => _worker?.Devices ?? new List<IExternalDataProvider>();
 
         /// <summary>
-        /// Returns the worker's broadcast result. With no worker, it logs an info event and returns
-        /// false without sending anything.
+        /// Returns the worker's broadcast result. With no worker, it logs an info event, shows the
+        /// refusal as the current status and returns false without sending anything.
         /// </summary>
         public async Task<bool> Scan(EnumsConsts.eDatatypes datatype)
         {
@@ -59,6 +99,7 @@
             }
 
             _diagnose.AddEvent(ConstsEvents.NetdropModuleName, EventType.Info, AppResources.NetdropCantscan);
+            ShowIdleStatus(IdleReason.ScanRefused);
             return false;
         }
 
@@ -84,6 +125,13 @@
             {
                 _worker = new DropWorker(_workerPlatform.SettingsInstance, _workerPlatform, _diagnose);
                 _worker.OnStatusChanged += _worker_OnStatusChanged;
+                _idleReason = IdleReason.NotActive;
+
+                // A status set while the worker was being constructed came before the handler was
+                // attached, so it is passed on here. Otherwise the old idle text would stay on show.
+                string startStatus = _worker.Status;
+                if (!string.IsNullOrEmpty(startStatus))
+                    OnWorkerStatusChanged?.Invoke(startStatus);
             }
             else if (_worker != null && _workerPlatform.SettingsInstance.Listening == false)
             {
@@ -91,9 +139,9 @@
                 _worker.Dispose();
                 _worker = null;
 
-                // The worker's handler was detached above, so the manager raises the Stopped
+                // The worker's handler was detached above, so the manager announces the Stopped
                 // status itself.
-                OnWorkerStatusChanged?.Invoke(AppResources.Stopped);
+                ShowIdleStatus(IdleReason.Stopped);
             }
             else if (_worker != null)
             {
@@ -103,7 +151,17 @@
                 _worker.Start();
             }
             else
-                _diagnose.AddEvent(ConstsEvents.NetdropModuleName, EventType.Info, AppResources.NetdropNotActiveMessage + " " + _workerPlatform.SettingsInstance.Listening);
+                _diagnose.AddEvent(ConstsEvents.NetdropModuleName, EventType.Info, AppResources.NetdropNotActiveMessage);
+        }
+
+        /// <summary>
+        /// Announces why nothing is listening. The reason is stored first, so a handler that reads
+        /// WorkerStatus gets the text it was called with.
+        /// </summary>
+        private void ShowIdleStatus(IdleReason reason)
+        {
+            _idleReason = reason;
+            OnWorkerStatusChanged?.Invoke(IdleStatus);
         }
 
         private void _worker_OnStatusChanged(string status)
